A bot whose tuning values are unusable misbehaves badly instead of staying harmless. With a health of zero or less it dies on its first Play frame and pays out the full kill reward without ever being hit. An attack interval of zero or less makes it strike the player on every frame. Zero or negative damage still triggers the red flash, and negative damage is passed on to the player as it stands. A negative or not-a-number speed makes a chasing bot back away or corrupts its position. Unusable values should fall back to safe behaviour.

The bot reads its numbers straight from public fields that are set in the inspector or by spawning code. One spawner sets healthMax to 50, speedAnimal to 1 and distToAttack to 12 or 3, and leaves timeAttack and damage at their field initialisers. Nothing in the class checks these values. Several of them lead to odd or harmful behaviour when they sit outside the range the logic assumes.

Health is the worst case. Start copies healthMax into healthCurrent. Update then takes the death branch whenever healthCurrent is not greater than zero, unless the bot is tagged Comp. That branch calls plc.KilledAlien, adds 35 to both XP and xpCurrency, may spawn oxygen, increments killCurrent on the MissionManager and bumps deathCounter. healthMax is a plain float with no initialiser, so any prefab or spawner that forgets to set it leaves it at 0. Such a bot dies on the first Play frame and hands the player a kill they never made. A NaN health does the same thing, because NaN > 0 is false.

I want a bot with unusable health to start with one point of health. It then still needs a hit to die. It does not die at once, and it does not become unkillable. I will write the check as !(healthMax > 0) rather than healthMax <= 0 so that NaN is caught too, and I will add a MINHEALTH constant of 1 for the fallback.

I will correct healthMax itself rather than only healthCurrent, because other code probably reads healthMax to draw a health bar. A bar computed as current over max with a max of 0 would break as well.

The attack interval has its own failure. In the chase block, when attackTimer reaches zero or below, it is reset to timeAttack. When timeAttack is 0 the reset leaves the timer already due. The next frame takes the same branch again, so a bot whose head is within range calls plc.ApplyDamage every frame. With the default damage of 3 at 60 frames a second that is 180 damage a second, where the intended pace is 3 every 1.5 seconds. A negative timeAttack behaves the same way. Awake also seeds attackTimer from timeAttack, so the first strike is immediate as well.

For the interval I will not rewrite the field. A small private method will return timeAttack when it is positive and a DEFAULTTIMEATTACK of 1.5 otherwise. Awake and the reset in Update will both call it. A method fits better than a clamp in Start for two reasons. Awake seeds the timer before Start runs, and timeAttack is read again on every attack, so a value changed at runtime would bypass a one-time clamp. NaN falls back too, because NaN > 0 is false.

The field initialiser of timeAttack will use the same constant. The default and the fallback then cannot drift apart, and anyone who sets the field keeps their value.

Damage is an int and has a different problem. The direct hit path prints "DAMAGE", calls plc.ApplyDamage(damage) and starts the FadeRed fade. It runs whenever there is no BlasterController child and the head is within the squared attack distance. With damage 0 the player sees a red flash for a hit that did nothing. With a negative damage the call probably heals the player, since ApplyDamage most likely subtracts what it is given; that still has to be checked, but in either case it cannot be what a designer wants from an attacking bot.

I will make the direct hit require damage > 0 alongside the existing blasterController == null test. The print, the call and the flash all sit under that test. ChangeState(AATTACK) comes after the inner block and is not touched. A harmless bot still plays its attack animation. It just no longer hurts, heals or flashes, and it no longer logs "DAMAGE". The comment above that block currently says only blaster-less bots deal the damage and the flash. I will extend it so it stays true.

I considered clamping damage to zero in Start. I do not, because the guard at the point of use covers zero and negative values in one check, and it leaves the field as configured.

Speed is the last value on the chase path. runSpeed is set from speedAnimal, or from speedAnimal/4f at close range, and the movement code then adds transform.forward * runSpeed, or subtracts it when moveback is set. The chase turns the bot to face the player first, so a negative speedAnimal makes it back away while facing its target. Reversing direction is already moveback's job, so a negative speed is almost certainly a mistake.

A NaN speed is worse. It turns transform.position into NaN on the first moving frame, and the bot is lost for good. The sqrMagnitude-based removal compares NaN and never fires, so it would never be cleaned up while the game is in Play. I will set speedAnimal to 0 in Start when !(speedAnimal >= 0), so an unusable speed leaves a bot that stands still. I prefer that to Mathf.Abs, because taking the magnitude guesses at an intent that moveback already expresses, while zero is plainly safe.

I am leaving the distances alone. Start squares distToFollow and distToAttack, so a negative value already behaves like its positive counterpart. A zero distance simply means the bot never follows or never attacks. Neither causes damage or a free reward, so neither needs a fallback.

Two worked examples show the difference. Take a bot with healthMax 0 and the default timeAttack. Today, on the first Play frame, healthCurrent is 0, the death branch runs and the player gains 35 XP. Afterwards healthMax and healthCurrent are 1, the bot walks as normal, and the first damage it takes kills it. Now take a chasing bot with timeAttack 0, damage 3, and its head inside the squared attack distance. Today attackTimer is reset to 0 on every strike and ApplyDamage(3) runs every frame. Afterwards AttackInterval returns 1.5, the timer counts down for 1.5 seconds between strikes, and the first strike also waits 1.5 seconds after Awake.

A test should pin down four things. A bot spawned with healthMax 0 or NaN is still alive after one Play frame, with healthCurrent 1. With timeAttack 0 or negative, consecutive ApplyDamage calls are at least 1.5 seconds apart. With damage 0 or negative, neither ApplyDamage nor the FadeRed fade is triggered, while the attack state is still entered. With a negative or NaN speedAnimal the bot's position stays finite and does not move away from the player. Properly configured bots must keep behaving exactly as today, since every check passes valid values through unchanged.

@@ -21,6 +21,12 @@
 	private const int DISTTODESTROYSQR = 80 * 80;
 	private const float DEADTIMER = 30;
 	/// <summary>
+	/// Fallbacks for tuning values that cannot work as set: a bot needs at least one point of
+	/// health and a positive pause between attacks.
+	/// </summary>
+	private const float MINHEALTH = 1;
+	private const float DEFAULTTIMEATTACK = 1.5f;
+	/// <summary>
 	/// Set as a plain distance; Start squares this and distToAttack, so 10 becomes 100 for all
 	/// later comparisons.
 	/// </summary>
@@ -30,7 +36,7 @@
 	public float healthCurrent;
 	public float healthMax;
 	public int damage = 3;
-	public float timeAttack = 1.5f;
+	public float timeAttack = DEFAULTTIMEATTACK;
 	public bool agressive;
 	public int state;
 	public GameObject head;
@@ -91,7 +97,7 @@
 		
 		blasterController = GetComponentInChildren<BlasterController>();
 		
-		attackTimer = timeAttack;
+		attackTimer = AttackInterval();
     }
 	
 	void Start() {
@@ -100,7 +106,19 @@
 		trPlayer = RealPlayerController.Instance.transform;
 		deadTimer = DEADTIMER;
 		
+		// A health of zero or less (or one that is not a number) would make the bot die on the
+		// first Play frame and pay out the kill reward without being hit, so it gets at least
+		// MINHEALTH.
+		if (!(healthMax > 0)) {
+			healthMax = MINHEALTH;
+		}
 		healthCurrent = healthMax;
+		
+		// A negative speed would make a chasing bot back away while it faces the player, and one
+		// that is not a number would corrupt its position, so such values stop the bot instead.
+		if (!(speedAnimal >= 0)) {
+			speedAnimal = 0;
+		}
 		
 		distToFollow *= distToFollow;
 		distToAttack *= distToAttack;
@@ -135,6 +153,17 @@
 			StartCoroutine(EndAttackAnimation());
 		}
     }
+
+	/// <summary>
+	/// Pause between attacks. A timeAttack of zero or less would reset attackTimer to a value that
+	/// is already due, so the bot would strike on every frame; the default pause is used instead.
+	/// </summary>
+	float AttackInterval() {
+		if (timeAttack > 0) {
+			return timeAttack;
+		}
+		return DEFAULTTIMEATTACK;
+	}
 
     public void InWaterUpdate(float speed) {
         
@@ -236,13 +265,14 @@
 										// randomState is forced to 0, so the walk branch below never
 										// runs.
 										randomState = 0;
-										attackTimer = timeAttack;
+										attackTimer = AttackInterval();
 										
 										// The head position is measured. Only bots without a
-										// BlasterController child deal this direct damage and the
-										// red flash.
+										// BlasterController child and with a positive damage deal
+										// this direct damage and the red flash; zero or negative
+										// damage would flash for nothing or could heal the player.
 										if (randomState == 0 && (head.transform.position - trPlayer.position).sqrMagnitude < distToAttack) {
-											if (blasterController == null) {
+											if (blasterController == null && damage > 0) {
 												print("DAMAGE");
 												plc.ApplyDamage(damage);
 												GameObject.Find("FadeRed").GetComponent<FadeRed>().StartFade();
